The pet sits on the player's exact position in every frame, so it moves like a sticker glued to the character, not like a companion. Designers should be able to let a pet trail slightly behind and catch up smoothly, tuned per pet in the inspector. The distance behind must stay bounded, height lag should be a separate choice, and a pet must not glide across the stage when the player is relocated or the pet is switched back on. Trailing must not change how hard a pet's monster-targeted shot is launched. Pets left untuned must behave as they do now.

Today Update copies playerTransform.position straight into transform.position on every frame. There is no state between frames and no setting that influences it, so the pet starts, stops and turns in the same instant as the player. For something meant to be a follower that reads as stiff, and a designer has nothing to tune, because the only public field at the top of the class is controller.

What I want is a lag the pet carries relative to the player, which grows as the player moves and shrinks over time. I keep that lag as a field, followLag, and always place the pet at the player plus the lag. The current behaviour is then simply the case where the lag is zero, and no second positioning path can drift away from the first.

The obvious alternative is to ease transform.position towards the player directly. I prefer the stored lag for two reasons. The pet's position stays a function of the player's position and one small vector, just as it is a function of the player's position now. The attack code also needs to know how far the pet trails, and reading that back from two transforms in the middle of a frame could give a different answer if the player has already moved on.

For the shrinking I multiply the lag by Mathf.Exp(-Time.deltaTime / followTime). A fixed fraction per frame would be shorter, but a fast machine would then close the gap sooner than a slow one. With the exponential, two steps of 0.01 seconds shrink a standing gap exactly as much as one step of 0.02. It also needs no velocity to be kept and reset, as a spring-style smoothing would. If deltaTime is 0 the factor is 1, so nothing divides by zero and an existing gap just waits.

Take a concrete frame: player and pet are both at x = 0, the player moves to x = 0.1, deltaTime is 0.02 and followTime is 0.2. The present line puts the pet at 0.1 immediately. The new step starts from a lag of -0.1, scales it by exp(-0.1), roughly 0.905, and places the pet at about 0.0095. Once the player stops, the remaining gap falls to about a third every 0.2 seconds.

During a steady run the lag settles near speed times followTime, so at 2 units per second it is about 0.4 units. At 10 units per second it would approach 2 units, which starts to look like a pet left behind. That is why there is a limit, followMaxLag, applied with Vector3.ClampMagnitude. A negative limit would flip the vector and put the pet ahead of the player, so the value is floored at zero first.

An exponential never quite arrives, so a lag below 0.001 units is treated as zero. That is far too small to see, and it lets a resting pet return to exactly the player's position instead of carrying a vanishing remainder around forever.

Relocation needs its own rule. If the player goes from x = 2 to x = 7 within one frame, the limit alone would leave the pet one unit short and then let it slide in. My first thought is to compare the gap between pet and player with a threshold, but a pet running at its limit already has a large gap, and a threshold close to that limit would make it snap again and again in ordinary play. Measuring how far the player moved since the last step separates the two cases cleanly. Here the move is 5, above the default of 3, so the pet lands on 7 at once, as it does now.

The same problem appears when the pet is switched off and on. Hide deactivates the game object, Update stops, and the remembered player position goes stale. I set a restart flag in OnDisable, not in Hide, so that deactivation by any other route is covered as well. The flag starts out true, which means the very first step also begins on the player and never measures against an uninitialised position.

Height deserves separate treatment. Bullets leave from shootpos, which probably moves with the pet, so a vertical lag would send shots out lower or higher than the player is standing and could make them miss. Horizontal lag is mostly a matter of looks. I therefore let only x trail by default and put y behind its own switch. The z coordinate is never delayed, because it may well decide drawing order, and a late z could make the pet flicker in front of or behind something.

The attack that takes a monster has a less obvious dependency. It derives its x direction from the distance between shootpos.position.x and 3, so a trailing pet would fire harder or softer depending on how the player has just been running. With shootpos at x = 1 the result is -10000. If the pet trails by 0.5 and shootpos sits at 0.5, the present formula gives -12500. Subtracting followLag.x restores the distance of 2 and therefore -10000.

That is a judgement call: one could argue that the launch should follow the pet's real place. I treat the lag as cosmetic, so the same player position gives the same launch strength, while the bullet still appears where the pet is drawn. With a zero lag the subtraction does nothing, so a pet that does not trail keeps its current numbers.

Compatibility rests on followTime being 0 by default. Existing prefabs have no saved value for the new fields, so they take the initialisers, and the first condition in the follow step then clears the lag and puts the pet on the player. The remembered position is refreshed in that mode too, so raising followTime during play starts from a zero gap without a jolt. The default distances are my guesses at the scale of the stage and probably want tuning per prefab.

A test should first pin the default: after every Update the pet's position equals the player's, for both controllers. With followTime at 0.2 it should check the 0.0095 example, that the gap never exceeds followMaxLag, that y matches unless vertical lag is on, and that z always matches. It should also move the player by 5 in one frame, and separately while the pet is inactive, expecting no gap after the next Update in either case. Last, it should compare the monster attack's direction with and without a lag at the same player position.

@@ -1,8 +1,9 @@
 /*
  * Runs a pet that follows a player and shoots at monsters. Start disables the pet on level 0, and
  * disables a P2 pet outside AIFLGHT. Otherwise it loads the pet's stats, from save data for P1 or
- * at random for P2, and shows the matching Spine child. Update keeps the pet on the player and,
- * every 0.1 seconds while GAMING, starts the attack animation when a monster is present and the
+ * at random for P2, and shows the matching Spine child. Update keeps the pet on the player, or
+ * lets it trail a little behind when followTime is set, and every 0.1 seconds while GAMING it
+ * starts the attack animation when a monster is present and the
  * cooldown is ready. The bullet is spawned later, when the Spine animation raises its attack event
  * and HandleEvent calls Attack.
  */
@@ -12,6 +13,20 @@
 
 public class PlayerPet : MonoBehaviour {
 	public JoyControl controller;
+
+	// Trailing behind the player, tuned per pet in the inspector. With followTime at 0 the pet is
+	// locked to the player and the other follow settings are not used.
+	// followTime is the time in seconds in which the gap to a standing player falls to about a
+	// third (1/e).
+	public float followTime = 0f;
+	// The furthest the pet may trail behind the player, in world units.
+	public float followMaxLag = 1f;
+	// A player move longer than this within one frame counts as a relocation. The pet goes along
+	// at once instead of gliding across the stage.
+	public float followJumpDistance = 3f;
+	// Height trails only when this is set, because the bullets start at the height of the pet.
+	public bool followVertical = false;
+
 	private List<SkeletonAnimation> petsList = new List<SkeletonAnimation>();
 	private SkeletonAnimation skeletonanimationUse;
 
@@ -27,6 +42,15 @@
 
 	private CD petCd;
 	private float checktimecounting;
+
+	// A gap smaller than this is closed completely.
+	private const float FOLLOW_SETTLED = 0.001f;
+	// Offset of the pet from the player. It is zero while the pet is locked to the player.
+	private Vector3 followLag = Vector3.zero;
+	// The player position that followLag was last worked out for.
+	private Vector3 followedPosition;
+	// True when followedPosition is out of date. The next step then starts on the player.
+	private bool followRestart = true;
 
 	private MonsterFather mf;
 	
@@ -173,11 +197,15 @@
 	public void Hide () {
 		this.gameObject.SetActive(false);
 	}
+	void OnDisable () {
+		// The player can move any distance while the pet is off, and that must not count as lag.
+		followRestart = true;
+	}
 	void Update () {
 		//宝宝跟随主角移动
 		petCd.update();
-		// The position is copied every frame, so the pet stays on the player.
-		transform.position = playerTransform.position;
+		// The position is set every frame, on the player or trailing a little behind.
+		FollowPlayer();
 		checktimecounting += Time.deltaTime;
 		//宝宝发射子弹限制
 		if(GameManager.gameproduce == GameProduce.GAMING && checktimecounting > 0.1f){
@@ -234,13 +262,53 @@
 		// Gravity is turned off, and the x direction grows with distance from x = 3. For example,
 		// a shootPos at x = 1 gives -5000 × 2 = -10000, while y keeps the prefab's value.
 		bulletWeapon.useGravity = false;
-		float x = Mathf.Abs(shootpos.position.x - 3);
+		// The lag is taken out again, so a trailing pet shoots as hard as one locked to the player.
+		float x = Mathf.Abs(shootpos.position.x - followLag.x - 3);
 		bulletWeapon.direction = new Vector2(-5000*x,bulletWeapon.direction.y)/1;
 		bulletWeapon.att = petupdateAllInfo.att;
 		bulletWeapon.canShoot = true;
 		if(controller == JoyControl.P2){
 			bulletWeapon.ChangeDirecition();
 		}
+	}
+	
+	// Places the pet at the player plus the current lag.
+	private void FollowPlayer(){
+		Vector3 playerPosition = playerTransform.position;
+		if(followTime <= 0f || followRestart || HasPlayerJumped(playerPosition)){
+			followLag = Vector3.zero;
+			followRestart = false;
+		}else{
+			followLag = NextFollowLag(playerPosition);
+		}
+		followedPosition = playerPosition;
+		transform.position = playerPosition + followLag;
+	}
+	
+	// The player's own move is measured, not the gap to the pet, so a pet that runs at
+	// followMaxLag is never mistaken for one that was left behind.
+	private bool HasPlayerJumped(Vector3 playerPosition){
+		Vector3 moved = playerPosition - followedPosition;
+		moved.z = 0;
+		return moved.magnitude > followJumpDistance;
+	}
+	
+	private Vector3 NextFollowLag(Vector3 playerPosition){
+		// The move since the last step is added to the gap that was still open.
+		Vector3 lag = followLag + followedPosition - playerPosition;
+		// Depth never trails.
+		lag.z = 0;
+		if(!followVertical){
+			lag.y = 0;
+		}
+		// The exponential closes a gap equally fast at every frame rate.
+		lag *= Mathf.Exp(-Time.deltaTime / followTime);
+		// A negative limit would put the pet ahead of the player.
+		lag = Vector3.ClampMagnitude(lag, Mathf.Max(0f, followMaxLag));
+		if(lag.magnitude < FOLLOW_SETTLED){
+			return Vector3.zero;
+		}
+		return lag;
 	}
 	
 	private void ShowPetByID(int id){
